A location group can list the names of its scenes, but it cannot answer simple questions about one name. It cannot say whether the name belongs to the group, whether it is the main, a sub or a closeup scene, or which scene object carries it. Callers walk the scene lists themselves or index them directly. Membership checks also build throwaway name lists. A group whose main scene is missing throws on any location change. The group should answer these lookups itself, by name and by index, and a missing main scene should simply be skipped.

CLocationMain holds a main scene, a list of sub scenes and a list of closeup scenes, each a CLocationBase with an m_LocationName. Today it offers two kinds of answers: counts through NumSubLocations and NumCloseupLocations, and flat name lists through AllList, MainSubList, ChildList, SubLocationList and CloseupLocationList. Nothing takes a name and tells you where it sits in the group or hands back the scene behind it.

That gap shows up inside the class. OnLocationChanged has to decide whether a new location name belongs to this group before it forwards the change. It ORs together three tests: a direct comparison with m_MainScene.m_LocationName, and two calls to SubLocationList().Contains and CloseupLocationList().Contains. Each of those calls allocates a fresh list of strings only to search it once and throw it away. The `|=` on bool does not short-circuit, so both lists are built even when the main scene already matched.

The main scene test also dereferences m_MainScene without a check. The forwarding block just below it guards with `if (m_MainScene != null)`, and OnSceneChanged does the same. So the class clearly allows a null main scene in its forwarding paths, yet the membership test throws a NullReferenceException for any non-empty name when the main scene is null. That inconsistency is the one behavioural change I intend. A lookup on a group without a main scene should skip the main scene and still look at the sub and closeup scenes.

Outside the class, the location manager loops from 0 to NumSubLocations and NumCloseupLocations and reads m_SubScenes[s] and m_CloseupScenes[c] directly. The data handler walks m_SubScenes and m_CloseupScenes with its own foreach loops. Those uses keep working, since I do not touch the public fields or the list methods. But they show that indexed and by-name access are things the program needs, and the group is the natural owner of them.

The core is one classifier for a name, returning a small nested enum eLocationKind with NONE, MAIN, SUB and CLOSEUP. GetLocationKind returns NONE for a null or empty name, which matches the present rule that such a name forwards nothing. It then checks the main scene, if there is one, with the same ordinal `==` string comparison the old test used. After that it scans the sub scenes and then the closeup scenes. On top of it sit ContainsLocation, which is just "kind is not NONE", and GetLocation, which returns the matching CLocationBase or null.

The scanning lives in one private static helper, FindLocationByName, which walks a List<CLocationBase> and returns the first entry whose m_LocationName equals the name. I keep it static and private. It is an internal detail and only needs the list passed in, so it does not widen the public surface of a serializable class.

I considered making OnLocationChanged build AllList() once and call Contains on it. That would halve the allocations, but AllList also dereferences m_MainScene unconditionally. It would keep the crash and still throw the list away. I also considered adding a name-to-scene dictionary. The group is serialized and edited as plain lists, though, so a cache would need invalidation whenever the lists change, and these groups are small. A linear scan over the real lists is simpler and always current.

The lookup order, main then sub then closeup, is the same order AllList reports names in. Duplicated names therefore resolve predictably. With a main scene A and a sub scene also named A, GetLocationKind("A") returns MAIN and GetLocation("A") returns the main scene. GetLocation is written as a switch over GetLocationKind, so the two can never disagree about which scene wins. The cost of scanning twice for sub and closeup hits is negligible for these list sizes.

For indexed access I add GetSubLocation and GetCloseupLocation taking an int. They follow the convention already set in this file by CQuestTaskItemCtrl.GetItemData: `_idx<0 || _idx>=Count` returns null instead of throwing. A caller that loops with NumSubLocations gets exactly what m_SubScenes[s] gives today. A caller with a stale index gets null rather than an ArgumentOutOfRangeException.

OnLocationChanged then reduces its test to `if (ContainsLocation(_newLocation))`. Its comment still holds word for word: a change is forwarded only when the name matches the main, a sub or a closeup scene, and a null or empty name forwards nothing. Take a main scene A, sub scenes B and C and closeup D. Today a change to "C" builds ["B","C"] and ["D"], finds C and forwards to all four scenes. With the new lines GetLocationKind("C") stops at SUB and the same four scenes receive the change. A change to "X" gives NONE and nothing is forwarded, as before.

Now take a group whose m_MainScene is null with sub scenes B and C. Today OnLocationChanged("B") throws at m_MainScene.m_LocationName before reaching the guarded forwarding block. With the new lines the main scene is skipped, B is found as SUB, and the change reaches B and C while the existing null check keeps the main scene out of it. That is the caller-visible difference the task asks for. Every other outcome of OnLocationChanged stays as it is. In particular, a null entry inside the sub list still throws when the forwarding loop reaches it, as it would have thrown in SubLocationList before.

I leave AllList, MainSubList, ChildList, SubLocationList and CloseupLocationList untouched. The location manager returns main.SubLocationList() and the data handler builds name lists of its own, so their contents and order must not move. AllList and MainSubList still assume a main scene. Changing that would alter their output for callers, and the task is about lookups, not about reshaping the name lists.

The header comment at the top of the file says CLocationMain groups scenes, forwards changes and lists their names. It becomes incomplete once the group can also find a scene by name or index, so I extend that sentence. The comment inside OnLocationChanged stays accurate and needs no change. Each new public member gets a short summary in the style of the existing ones, stating the null and empty rules, the search order and the out-of-range behaviour.

A test should pin down the following. ContainsLocation returns false for null, "" and an unknown name. GetLocationKind returns MAIN, SUB and CLOSEUP for A, C and D in the example group. A name shared by the main scene and a sub scene reports MAIN, and GetLocation returns the main scene object for it. GetSubLocation(-1) and GetSubLocation(NumSubLocations) return null, while GetSubLocation(0) returns the same object as m_SubScenes[0]. With a null main scene, GetLocationKind still finds sub and closeup names, and OnLocationChanged no longer throws for them.

@@ -3,8 +3,9 @@
  * scene trigger is hit: StartTask links the trigger to the task and enables it, NotifyHit records
  * the hit and unlinks it, and TraceFinished reports the result. CQuestTaskItemCtrl holds per-item
  * settings and applies them through CVisItemController when started. CLocationMain groups a main
- * scene with sub and closeup scenes, forwards scene and location changes to them and lists their
- * names. Scene objects are stored as UIDs and resolved lazily through CBaseDataHandler.
+ * scene with sub and closeup scenes, forwards scene and location changes to them, lists their
+ * names and finds a scene by name or index. Scene objects are stored as UIDs and resolved lazily
+ * through CBaseDataHandler.
  */
 using UnityEngine;
 using LanviVia;
@@ -260,6 +261,17 @@
     : base()
   {
   }
+
+  /// <summary>
+  /// Where a location name sits within this group. NONE means the name belongs to no scene of it.
+  /// </summary>
+  public enum eLocationKind
+  {
+    NONE,
+    MAIN,
+    SUB,
+    CLOSEUP
+  }
   
   public int NumSubLocations
   {
@@ -275,6 +287,32 @@
     {
       return (m_CloseupScenes.Count);
     }
+  }
+
+  /// <summary>
+  /// Out-of-range indices, including negative ones, return null instead of throwing.
+  /// </summary>
+  public CLocationBase GetSubLocation(int _idx)
+  {
+    if(_idx<0 || _idx>=m_SubScenes.Count)
+    {
+      return null;
+    }
+
+    return m_SubScenes[_idx];
+  }
+
+  /// <summary>
+  /// Out-of-range indices, including negative ones, return null instead of throwing.
+  /// </summary>
+  public CLocationBase GetCloseupLocation(int _idx)
+  {
+    if(_idx<0 || _idx>=m_CloseupScenes.Count)
+    {
+      return null;
+    }
+
+    return m_CloseupScenes[_idx];
   }
 
   public override void OnSceneChanged()
@@ -304,14 +342,7 @@
     // A change is forwarded only when the new name matches the main scene, a sub scene or a
     // closeup scene; a null or empty name forwards nothing. For example, with sub scenes B and C,
     // a change to C reaches every scene of this group, while a change to X reaches none.
-    bool containedInScenes = false;
-    if (!string.IsNullOrEmpty(_newLocation))
-    {
-      containedInScenes |= m_MainScene.m_LocationName == _newLocation;
-      containedInScenes |= SubLocationList().Contains(_newLocation);
-      containedInScenes |= CloseupLocationList().Contains(_newLocation);
-    }
-    if (containedInScenes)
+    if (ContainsLocation(_newLocation))
     {
       if (m_MainScene != null)
       {
@@ -329,6 +360,63 @@
       }
     }
    }
+
+  /// <summary>
+  /// True when the name belongs to the main scene, a sub scene or a closeup scene of this group.
+  /// A null or empty name is never contained.
+  /// </summary>
+  public bool ContainsLocation(string _name)
+  {
+    return (GetLocationKind(_name) != eLocationKind.NONE);
+  }
+
+  /// <summary>
+  /// The main scene is checked first, then sub scenes, then closeup scenes, so a name listed in
+  /// more than one place reports the first match. A missing main scene is skipped.
+  /// </summary>
+  public eLocationKind GetLocationKind(string _name)
+  {
+    if (string.IsNullOrEmpty(_name))
+    {
+      return eLocationKind.NONE;
+    }
+
+    if (m_MainScene != null && m_MainScene.m_LocationName == _name)
+    {
+      return eLocationKind.MAIN;
+    }
+
+    if (FindLocationByName(m_SubScenes, _name) != null)
+    {
+      return eLocationKind.SUB;
+    }
+
+    if (FindLocationByName(m_CloseupScenes, _name) != null)
+    {
+      return eLocationKind.CLOSEUP;
+    }
+
+    return eLocationKind.NONE;
+  }
+
+  /// <summary>
+  /// Returns the scene with the given name, searched in the same order as GetLocationKind, or
+  /// null when no scene of this group has that name.
+  /// </summary>
+  public CLocationBase GetLocation(string _name)
+  {
+    switch (GetLocationKind(_name))
+    {
+      case eLocationKind.MAIN:
+        return m_MainScene;
+      case eLocationKind.SUB:
+        return FindLocationByName(m_SubScenes, _name);
+      case eLocationKind.CLOSEUP:
+        return FindLocationByName(m_CloseupScenes, _name);
+      default:
+        return null;
+    }
+  }
 
   /// <summary>
   /// Names come main first, then sub, then closeup scenes, with duplicates kept. A main scene A,
@@ -406,6 +494,19 @@
     return result;
   }
 
+  private static CLocationBase FindLocationByName(List<CLocationBase> _locations, string _name)
+  {
+    foreach (CLocationBase loc in _locations)
+    {
+      if (loc.m_LocationName == _name)
+      {
+        return loc;
+      }
+    }
+
+    return null;
+  }
+
   [SerializeField]
   public string m_szSceneFile = "";
 
